The tutorial event's scripted values accept settings that make no sense. A building's level is documented as being at least 1, yet a layout entry that leaves the level out gets 0, and 0 or a negative number is kept as given. Scripted damage and join messages likewise accept negative delays, or delays that are not a number, and damage amounts can be negative. Levels should never read below 1, including when omitted, and unusable delays or negative damage should count as zero. Valid settings must read back exactly as configured, under the same setting names.

The documentation on Level in EventTutorialBuildingLayoutConstant says that 1 is the minimum level, but nothing makes that true. The property is a plain auto-property, so its starting value is the default for an int, which is 0. Any entry that does not mention a level therefore holds a value that the comment directly above it rules out.

Writing the level explicitly does not help either. If somebody enters 0 or -2, the property stores it and hands it back unchanged. The omitted level is the case I consider most likely, because leaving a field out of a hand-written entry is easy, and a reader of the comment would reasonably expect to get the minimum.

The scripted timings have the same gap. SecondsFromTrigger, on both EventTutorialOtherPlayerDamageConstant and EventTutorialPlayerJoinedMessageConstant, is described as the time after TriggerEvent fires. A negative number cannot mean "after", and a float can also hold NaN, for which every ordered comparison is false. DamageAmount has a similar hole: a negative amount is not damage, and code that subtracts it from a building's health would probably repair the building instead.

The tutorial trigger handler walks the Buildings array and picks join messages by their TriggerEvent, and LayoutLoader fetches the same tutorial constant. I could correct the numbers in each of those consumers, but then every new reader would have to remember the same rules. The constants are where the meaning of these values is documented, so they are the right place to uphold it, and every reader then sees the same corrected number.

I considered throwing from the setters. That would make a bad entry obvious, but these objects are probably filled by a deserialiser while the whole configuration loads, so one wrong tutorial number could stop far more than the tutorial. Falling back to the nearest meaningful value keeps the event playable. The cost is that a typo is corrected silently, and I accept that here because the outcome matches what the documentation promises and I state the rule on each property.

For Level, a setter alone is not enough: when an entry omits the value, the setter most likely never runs. The backing field therefore has to start at the minimum as well, and the setter has to raise anything lower. I use one private constant, MinimumLevel, for both, so the starting value and the lower bound cannot drift apart. For delays and damage the natural default is already zero, so their backing fields need no initialiser and an omitted delay or amount keeps reading as 0.

The form of the delay check matters. Clamping with a maximum function would let NaN through, because Math.Max on floats returns NaN when either argument is NaN. Testing whether the value is greater than zero, and using zero otherwise, sends NaN down the zero branch together with the negatives. Positive infinity passes the test and stays as it is, which I leave alone: it is at least a consistent way of saying that the moment never arrives.

With concrete inputs, a building entry without a level reads 0 under the present property and 1 with the new field. Setting -2 reads back -2 now and 1 afterwards, while 3 reads back 3 in both cases. For a join message, a SecondsFromTrigger of -1.5 is returned as -1.5 now and as 0 afterwards, and 2.5 stays 2.5. For damage, an amount of -40 is stored as such now and becomes 0, while 40 is unaffected.

The two timed classes share the same delay rule, and it is tempting to give them a common base class holding TriggerEvent and SecondsFromTrigger. I do not want that here. Moving properties into a base type can alter the order in which a serialiser writes them, and that is a large side effect for a single comparison. Repeating one short expression in two setters is cheaper and keeps each class readable by itself. For the same reason the public property names, their types and their order all remain, and the new fields are private, so a serialiser that works on public members has nothing new to pick up.

One consequence is worth knowing. If a constant holding a bad number is loaded and then written out again, the corrected number is what gets written. That is the value the event would use anyway, and I do not see a reason to preserve the invalid one. I also do not put an upper limit on anything, since the highest valid level probably depends on the building type and these classes hold no information about that.

A test should pin down the defaults first: a freshly constructed building layout reads level 1, and fresh damage and message constants read a delay of 0. Then come the boundaries: levels 0 and 1 both read 1 and level 2 reads 2, while a delay of 0, a small positive delay, a negative one and NaN read 0, the same positive value, 0 and 0. Damage needs -1, 0 and 1. It would also be worth deserialising one entry without a level through the real configuration loader, because that is the path where I assume the setter is skipped and the initial field value has to do the work.

@@ -40,6 +40,14 @@
     /// </summary>
     public class EventTutorialBuildingLayoutConstant : ConfigBase
     {
+        /// <summary>
+        /// Lowest level a tutorial building can have.
+        /// </summary>
+        private const int MinimumLevel = 1;
+
+        // Starts at the minimum so that an entry without a level is still valid.
+        private int _level = MinimumLevel;
+
         public EventTutorialBuildingLayoutConstant()
         {
         }
@@ -61,8 +69,19 @@
 
         /// <summary>
         /// Level of the building. 1 is the minimum level.
+        /// It is also the level used when none is configured; lower values are raised to it.
         /// </summary>
-        public int Level { get; set; }
+        public int Level
+        {
+            get
+            {
+                return _level;
+            }
+            set
+            {
+                _level = value < MinimumLevel ? MinimumLevel : value;
+            }
+        }
         
         /// <summary>
         /// true to chekc if the building is destroyed;otherwise, false.
@@ -80,15 +99,46 @@
     /// </summary>
     public class EventTutorialOtherPlayerDamageConstant : ConfigBase
     {
+        private float _secondsFromTrigger;
+        private int _damageAmount;
+
         public EventTutorialOtherPlayerDamageConstant()
         {
         }
 
         public EventTutorialTriggerEvent TriggerEvent { get; set; }
 
-        public float SecondsFromTrigger { get; set; }
+        /// <summary>
+        /// Delay in seconds between the trigger and the damage.
+        /// Negative values and NaN count as 0.
+        /// </summary>
+        public float SecondsFromTrigger
+        {
+            get
+            {
+                return _secondsFromTrigger;
+            }
+            set
+            {
+                // NaN fails the comparison and ends up as 0 too.
+                _secondsFromTrigger = value > 0f ? value : 0f;
+            }
+        }
 
-        public int DamageAmount { get; set; }
+        /// <summary>
+        /// Damage done to the building. Negative values count as 0.
+        /// </summary>
+        public int DamageAmount
+        {
+            get
+            {
+                return _damageAmount;
+            }
+            set
+            {
+                _damageAmount = value > 0 ? value : 0;
+            }
+        }
     }
 
     /// <summary>
@@ -96,13 +146,30 @@
     /// </summary>
     public class EventTutorialPlayerJoinedMessageConstant : ConfigBase
     {
+        private float _secondsFromTrigger;
+
         public EventTutorialPlayerJoinedMessageConstant()
         {
         }
 
         public EventTutorialTriggerEvent TriggerEvent { get; set; }
 
-        public float SecondsFromTrigger { get; set; }
+        /// <summary>
+        /// Delay in seconds between the trigger and the message.
+        /// Negative values and NaN count as 0.
+        /// </summary>
+        public float SecondsFromTrigger
+        {
+            get
+            {
+                return _secondsFromTrigger;
+            }
+            set
+            {
+                // NaN fails the comparison and ends up as 0 too.
+                _secondsFromTrigger = value > 0f ? value : 0f;
+            }
+        }
 
         public string PlayerName { get; set; }
     }
